A thrown object deals the same damage whether its target stands next to the thrower or at the far end of the board, so designers cannot make distance matter for throw skills. We want an opt-in setting, tunable per skill, that keeps full damage at close range and lowers it with distance down to a configurable floor. The AI should also stop choosing long throws whose only value is damage that distance has mostly taken away, while throws it makes to interrupt keep their priority. Skills that do not opt in must behave as they do today.

In HandleOnCollision the damage comes straight from Target.CalculateDamage, called with the executer, AttackTypes.SKILL, false and this.Action.value. The result goes unchanged into Target.ApplyDamage. None of those arguments says where the thrower stood, and nothing between the two calls adjusts the number. Unless CalculateDamage compares positions itself, which I think unlikely, a throw from one unit and a throw from ten units hurt the same. A designer has only the skill's value to tune.

The AI side has the same gap. EvaluateWeightForAI receives a _position, yet the comment that describes its weights speaks only of whether the target is busy or on its turn, its life, and its active damage condition. Distance plays no part in that description. If I lower the damage of long throws and leave the weight alone, the AI keeps choosing throws that have lost much of their point, so both have to change together.

I make the falloff a property of the controller, next to healthUmbralForAIWeightWheninterruptEnemyStep, because that is where this kind of tuning already lives as public fields. The switch, damageFallsWithDistance, defaults to false. Two distances and a floor describe the curve: whole damage up to fullDamageDistance, minDamageFactor from minDamageDistance onward, and a straight line between them. The defaults are 3, 8 and 0.5, and they have no effect until the switch is set.

A smaller alternative is a single loss per unit of distance. I prefer two distances because they match how a designer thinks about a board: this range is safe, that range is poor. A per-unit loss also needs a separate clamp to keep damage from going negative on long throws, and with the floor stated directly that question never comes up. An AnimationCurve would be more flexible, but it is harder to reason about when the AI has to compare its output with a threshold.

I also consider scaling this.Action.value before it goes into CalculateDamage. That would let any defence in the calculation act on a smaller input, and if that defence is a flat subtraction, a distant throw could drop to nothing. Scaling the result keeps the floor honest: half means half of what this hit would have dealt. It also avoids any assumption about how CalculateDamage treats its last argument.

The moment of measurement matters. At collision the object has been in flight for a while, and either fighter may have moved, been pushed or been animated out of place. I therefore take the distance in the skill-hit closure, just before the object is detached and thrown, between Executer.MyTransform.position and Target.MyTransform.position. The resulting fraction is kept in throwDamageFactor and HandleOnCollision only multiplies by it. The handler is subscribed after Throw, so the factor is always settled before a hit can read it.

The factor starts at 1, and the closure writes it only when the option is on. With the option off, HandleOnCollision multiplies a float by 1, which leaves it exactly as it was. The interruption flag is still computed by Target.CanBeInterrupted and passed to ApplyDamage as before, and the turn skip that the following comment describes does not look at distance at all. I want it that way: a long throw hits softer, but it interrupts just as well.

Take a hit for which CalculateDamage returns 40, thrown from 5.5 units. Today ApplyDamage receives 40. With the option on and the default distances, 5.5 lies halfway between 3 and 8, so the factor is halfway between 1 and 0.5, which is 0.75, and ApplyDamage receives 30. From 2 units it still receives 40, and from 8 units or more it receives 20. With the option off all three stay at 40.

For the AI I reuse the same function with _position and the target's position, so the decision and the hit follow one curve. The name suggests that _position is the spot the executer would act from; that is probably so, but it still has to be checked against the callers. If it turned out to be the target's own spot, the distance would be near zero, the factor would be 1 and the new condition would simply never trigger.

The distance check applies only to a weight of 0. A weight of 2 means the throw is made to interrupt a busy or acting target, and reduced damage is no reason to give that up. A weight already at the minimum cannot go lower. The weight that remains is the neutral one, where the throw is worth what it deals on impact, including the finishing throw at a weak target. There the weight becomes Int32.MinValue, the value the method already uses for a skill it should not cast.

With the default damageFactorUmbralForAI of 0.6, picture an interrupt skill and an idle target at 20% life, 7.5 units away. Today the weight is 0, as the comment's own example says. With the option on, 7.5 is nine tenths of the way from 3 to 8, the factor is 0.55, and the weight becomes the minimum. From 5.5 units the factor is 0.75 and the weight stays 0. The comparison is strict, so a throw that keeps exactly the threshold is still allowed.

Bad settings need some thought, since all of this is typed into an inspector. If minDamageDistance is not above fullDamageDistance, the first test returns 1 up to the full distance and the second returns the floor for everything past it. The curve turns into a step, and the division is reached only when the span is positive, so it can never divide by zero. Mathf.InverseLerp alone would behave worse with reversed distances, because it would run the curve backwards and punish close throws. The two fractions carry a Range attribute so the inspector keeps them between 0 and 1.

Two comments stop being true and need updating. The summary on the life threshold promises weight 0 for a weak idle target, and the comment at the top of the weight evaluation says the same for both modes; each now has to mention the distance rule. One thing remains to check elsewhere: if some screen previews skill damage by calling CalculateDamage itself, it will probably show the unscaled number for skills that opt in.

A test should pin the curve at its joints: 1 at 3 units, 0.75 at 5.5, 0.5 at 8 and beyond, plus the step when the two distances are equal. It should confirm that ApplyDamage gets the unscaled value with the option off, and that moving the target after release does not change the damage. For the AI, it should cover a neutral weight dropping to the minimum at 7.5 units, the same case staying at 0 at 5.5 units, and an interrupt weight of 2 surviving at any distance.

@@ -19,9 +19,36 @@
     public bool interruptEnemyStep;
     /// <summary>
     /// Life fraction at or below which the AI still gives weight 0 instead of the minimum when the
-    /// target is idle and not on its turn.
+    /// target is idle and not on its turn. The distance rule of damageFactorUmbralForAI can still
+    /// lower that 0 to the minimum.
     /// </summary>
     public float healthUmbralForAIWeightWheninterruptEnemyStep = 0.25f;
+
+    /// <summary>
+    /// When set, the damage of the throw drops with the distance between the executer and the target
+    /// at the moment the object leaves the hand. When not set, distance does not change the damage.
+    /// </summary>
+    public bool damageFallsWithDistance = false;
+    /// <summary>
+    /// Distance, in world units, up to which the throw keeps its whole damage.
+    /// </summary>
+    public float fullDamageDistance = 3f;
+    /// <summary>
+    /// Distance, in world units, from which the throw deals only minDamageFactor of its damage.
+    /// Between fullDamageDistance and this one the damage drops in a straight line.
+    /// </summary>
+    public float minDamageDistance = 8f;
+    /// <summary>
+    /// Fraction of the damage that is left at minDamageDistance and beyond.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minDamageFactor = 0.5f;
+    /// <summary>
+    /// When the damage falls with distance, the AI does not cast a throw of weight 0 that would keep
+    /// less than this fraction of its damage. Throws with a higher weight are not affected.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float damageFactorUmbralForAI = 0.6f;
 
     private ThrowableObject newThrowable;
     private Transform weaponAnchor;
@@ -30,6 +57,11 @@
     /// received-attack handler.
     /// </summary>
     private bool canBeInterrupted = true;
+    /// <summary>
+    /// Fraction of the damage that the current throw keeps. It is set when the object leaves the hand
+    /// and read on collision; it stays at 1 when the damage does not fall with distance.
+    /// </summary>
+    private float throwDamageFactor = 1f;
 
     public override void StartExecutingAction(Action _callback)
     {
@@ -65,6 +97,12 @@
                   {
                       return;
                   }
+                  // The distance is taken at release, so movement during the flight does not change
+                  // the damage.
+                  if (damageFallsWithDistance)
+                  {
+                      throwDamageFactor = GetDistanceDamageFactor(this.Executer.MyTransform.position, Target.MyTransform.position);
+                  }
                   newThrowable.transform.parent = null;
                   newThrowable.Throw(this.Executer, Target);
                   // The collision handler is attached only after Throw, and EndAction detaches it.
@@ -105,9 +143,38 @@
         EndAction();
     }
 
+    /// <summary>
+    /// Fraction of the damage that a throw between the two points keeps: 1 up to fullDamageDistance,
+    /// minDamageFactor from minDamageDistance on, and a straight line between both.
+    /// </summary>
+    /// <param name="_from">Position of the thrower</param>
+    /// <param name="_to">Position of the target</param>
+    /// <returns></returns>
+    private float GetDistanceDamageFactor(Vector3 _from, Vector3 _to)
+    {
+        float distance = Vector3.Distance(_from, _to);
+
+        if (distance <= fullDamageDistance)
+        {
+            return 1f;
+        }
+
+        // If minDamageDistance is not above fullDamageDistance, every longer throw ends here: the
+        // drop becomes a step and the division below never gets an empty span.
+        if (distance >= minDamageDistance)
+        {
+            return minDamageFactor;
+        }
+
+        float progress = (distance - fullDamageDistance) / (minDamageDistance - fullDamageDistance);
+        return Mathf.Lerp(1f, minDamageFactor, progress);
+    }
+
     private void HandleOnCollision(AbstractFighter _target)
     {
         float damage = this.Target.CalculateDamage(this.Executer, AttackTypes.SKILL, false, this.Action.value);
+        // The final damage is scaled, not the skill value, so the floor is a fraction of the real hit.
+        damage *= throwDamageFactor;
         bool canBeInterrupted = Target.CanBeInterrupted();
         Target.ApplyDamage(this.Executer, AttackTypes.SKILL, damage, false, canBeInterrupted, AbstractFighter.HIT_ANIMATIONS.Front, DamageTypes.NONE, null);
         // The turn skip applies only when interruptEnemyStep is set and Target is next in turn
@@ -161,6 +228,8 @@
         // In interrupt mode the weight is 2 if the target is busy or on its turn, 0 if its life is
         // at or below the threshold (20% against 0.25) and the minimum otherwise; without it, the
         // weight is 0 unless the target already has the skill's first damage condition active.
+        // In both modes, when the damage falls with distance, a weight of 0 drops to the minimum if
+        // the throw from _position would keep less than damageFactorUmbralForAI of its damage.
         int weight = 0;
 
         if (interruptEnemyStep)
@@ -192,6 +261,17 @@
             }
         }
 
+        // Only the neutral weight is checked: a throw that interrupts the target is worth casting
+        // even when distance takes most of its damage.
+        if (damageFallsWithDistance && weight == 0)
+        {
+            float damageFactor = GetDistanceDamageFactor(_position, _target.MyTransform.position);
+            if (damageFactor < damageFactorUmbralForAI)
+            {
+                weight = Int32.MinValue; //do not cast this skill from a position where it loses too much damage
+            }
+        }
+
         return weight;
     }
 
